In SetMultipleEquivalent mode, Upgrade Element Tier can offer an upgrade that carries elements past the top tier. With fire, lightning and wind all at tier 2, the mod still counts as valid and its description promises a tier that does not exist. Flat mode already refuses elements that lack room for the whole upgrade. The equivalent mode should apply the same ceiling, so that a player never gets an offer that cannot be delivered in full. What Flat mode offers, the minimum tier rule and the tier number shown for valid upgrades should stay as they are.

The two search methods disagree about what makes an element eligible. FindValidElementsFlat computes tileLimit as 2 minus tierUpCount and keeps only elements at or below it, so an element qualifies only when it can take the whole upgrade without passing 2. FindValidElementsSimilar finds the lowest tier, compares it with minTier, and then accepts every element tied for that tier. It has a floor and no ceiling, and that is the whole cause of the problem.

Take tiers of 2 for fire, lightning and wind, with minTier 1, tierUpCount 1 and two elements to upgrade. Today lowestTier is 2, which is not below 1, so the method goes on and adds all three elements. Two of them are picked, and tierNumber becomes 2 plus 1, which is 3. The description shows tiers one higher than they are stored, so the player reads about tier 4, while the Flat rule treats 2 as the highest stored tier.

The ceiling also matters before everything is full. With fire 1, lightning 1, wind 2, minTier 1 and tierUpCount 2, the present code accepts fire and lightning and sets tierNumber to 3. Only one of the two promised steps fits. PmodTitleInitializer has branches for a tierUpCount of 2, so a double upgrade is a configuration the program expects, and I want it covered as well as the single step.

The rule I want is the one Flat already follows: the current tier plus tierUpCount must not exceed 2. I put that number in one constant, MaxTier, and the comparison in one small method, HasRoomToTierUp, which takes a tier. Both searches then ask the same question. Copying the literal 2 into the second search would also close the gap, but it would leave two versions of a rule on which the searches already disagree.

In the equivalent mode a single check on lowestTier is enough. Every element that can be accepted there is tied at exactly that tier, so either all of them have room or none do. I place the check beside the minTier comparison and return null from the same branch, because that is how the method already says that nothing qualifies. ModIsValid probably treats that null as a refusal, as it must for the minTier case today.

I considered falling back to the elements that do have room, and I decide against it. The lowest tier is by definition the one with the most room, so if it cannot take the upgrade, no higher element can. I also do not want to shorten the upgrade to whatever fits. That would make a mod configured for two steps quietly deliver one, and its title and text would need to know about it.

Another option is to stop at the ceiling in ApplyPlayerMod. That would leave the bad offer in front of the player and only weaken its effect, which is worse than not offering it. UpgradeElement on the handler may already clamp by itself, and that still has to be checked, but the description would be wrong either way. Validation is where the decision belongs.

Tier lookups need some tidying for this to stay a single rule. ModIsValid has its own switch from an element to its tier in order to fill tierNumber, while the searches read the three tier fields directly. I move that switch into GetElementTier and let the Flat check, the tie test and tierNumber all use it, together with one array of the elements that have tiers. The tier that is checked and the tier that is announced then come from the same place. The local handler reference in ModIsValid has no further use and goes away.

The order in that array matters a little. Both searches add fire, then lightning, then wind today, and the later pick works by index, so a different order would change which element a given random value selects. I keep the same order. The old switch also refuses an element that is none of the three. Since the searches only ever produce those three, that branch has nothing to catch, and the lookup answers MaxTier for anything else, meaning it counts as already full.

Flat results do not move, because comparing a tier with 2 minus tierUpCount is the same as comparing the sum with 2. With tierUpCount 1, fire 0, lightning 2 and wind 1, the old limit is 1 and keeps fire and wind. The new sums are 1, 3 and 2, which keep the same two. In equivalent mode, the 1, 1, 2 case with a single step gives a sum of 2 at the lowest tier, so fire and lightning still qualify and tierNumber is still 2.

What a caller notices is that ModIsValid now refuses in equivalent mode where it used to accept. UpgradeAndPlaceElement already tests ModIsValid before it reads the first selected element, so it has a path for that. The selection is cleared before the search runs, so a refusal leaves it empty, exactly as a refusal for minTier does now. Unless dontInitialize is set, an asset whose tierUpCount is 3 can never be valid in equivalent mode any more, even from tier 0, which matches Flat.

A test should pin the boundary from both sides in equivalent mode. Tiers of 1, 1 and 2 with minTier 1 and two elements should pass with tierUpCount 1 and fail with tierUpCount 2, and tiers of 2 across the board should fail with tierUpCount 1. A case with the lowest tier under minTier should still fail, to show that the floor survives next to the ceiling. For Flat, the 0, 2, 1 example should keep choosing only between fire and wind.

@@ -17,6 +17,12 @@
         Flat,
         SetMultipleEquivalent,
     }
+
+    // Highest tier an element can hold; tiers count from 0, so the description shows it as 3.
+    const int MaxTier = 2;
+
+    // Every element with a tier to raise, in the order the searches list them.
+    static readonly ElementType[] TieredElements = { ElementType.Fire, ElementType.Lightning, ElementType.Wind };
 
     [Header("Mod Settings")]
     public UpgradeMode upgradeMode;
@@ -58,8 +64,6 @@
             return true;
         }
 
-        TileTierHandler ref_tth = TileTierHandler.I;
-
         // Clearing first discards picks from an earlier validation of this asset.
         selectedElements.Clear();
 
@@ -91,43 +95,42 @@
 
         // Only the first selected element sets tierNumber, so with several elements the number
         // reflects that one.
-        switch (selectedElements[0])
-        {
-            case ElementType.Fire:
-                tierNumber = ref_tth.fireTier + tierUpCount;
-                break;
-            case ElementType.Lightning:
-                tierNumber = ref_tth.lightningTier + tierUpCount;
-                break;
-            case ElementType.Wind:
-                tierNumber = ref_tth.windTier + tierUpCount;
-                break;
-            default:
-                return false;
-        }
+        tierNumber = GetElementTier(selectedElements[0]) + tierUpCount;
 
         return true;
     }
 
+    // True if an element at this tier can take all tierUpCount upgrades without passing MaxTier.
+    bool HasRoomToTierUp(int currentTier)
+    {
+        return currentTier + tierUpCount <= MaxTier;
+    }
+
+    int GetElementTier(ElementType element)
+    {
+        switch (element)
+        {
+            case ElementType.Fire:
+                return TileTierHandler.I.fireTier;
+            case ElementType.Lightning:
+                return TileTierHandler.I.lightningTier;
+            case ElementType.Wind:
+                return TileTierHandler.I.windTier;
+            default:
+                // Has no tier to raise, so it counts as already full.
+                return MaxTier;
+        }
+    }
+
     List<ElementType> FindValidElementsFlat()
     {
-        TileTierHandler ref_tth = TileTierHandler.I;
-
         List<ElementType> foundValidElements = new List<ElementType>();
 
-        // Keeps elements whose tier can rise by tierUpCount without passing 2. Example:
-        // tierUpCount 1 gives a limit of 1, so with fire 0, lightning 2 and wind 1, only fire and
-        // wind qualify.
-        int tileLimit = 2 - tierUpCount;
-
-        if (ref_tth.fireTier <= tileLimit)
-            foundValidElements.Add(ElementType.Fire);
-
-        if (ref_tth.lightningTier <= tileLimit)
-            foundValidElements.Add(ElementType.Lightning);
-
-        if (ref_tth.windTier <= tileLimit)
-            foundValidElements.Add(ElementType.Wind);
+        // Keeps every element with room for the whole upgrade. Example: with tierUpCount 1, fire 0,
+        // lightning 2 and wind 1, only fire and wind qualify.
+        foreach (ElementType element in TieredElements)
+            if (HasRoomToTierUp(GetElementTier(element)))
+                foundValidElements.Add(element);
 
         return foundValidElements;
     }
@@ -139,8 +142,9 @@
         List<ElementType> foundValidElements = new List<ElementType>();
 
         // Only elements tied for the lowest tier qualify. None qualify if that tier is below
-        // minTier or if fewer than elementsToUpgrade are tied. Example: fire 1, lightning 1, wind
-        // 2, minTier 1 and two to upgrade give fire and lightning.
+        // minTier, if the upgrade would carry it past MaxTier, or if fewer than elementsToUpgrade
+        // are tied. Example: fire 1, lightning 1, wind 2, minTier 1, tierUpCount 1 and two to
+        // upgrade give fire and lightning; with tierUpCount 2 none qualify.
         int lowestTier = ref_tth.fireTier;
 
         if (ref_tth.lightningTier < lowestTier)
@@ -151,17 +155,12 @@
 
 
 
-        if (lowestTier < minTier)
+        if (lowestTier < minTier || !HasRoomToTierUp(lowestTier))
             return null;
 
-        if (ref_tth.fireTier == lowestTier)
-            foundValidElements.Add(ElementType.Fire);
-
-        if (ref_tth.lightningTier == lowestTier)
-            foundValidElements.Add(ElementType.Lightning);
-
-        if (ref_tth.windTier == lowestTier)
-            foundValidElements.Add(ElementType.Wind);
+        foreach (ElementType element in TieredElements)
+            if (GetElementTier(element) == lowestTier)
+                foundValidElements.Add(element);
 
 
 
